The xdotool helpers that drive the test dialogs fail silently. If the file dialog never appears, or it is still open after every attempt, `Rispondi` and `Premi` return as if all went well. The test then breaks later with an unrelated symptom, often an HTTP request that hangs for minutes. `Stampato` has a similar gap: its timeout says only that no PDF was printed, not whether a job was stuck in the queue. These steps should fail right where they go wrong. The error should name the dialog and show which windows were visible at that moment, or what the print queue still held.

Today `Rispondi` builds one bash loop and hands it to `Esegui`, which only returns the command's standard output. Each pass waits up to 90 seconds for a visible window with the given title and takes the newest one. It clicks into the name field, clears it, types the path and clicks the button at the bottom right. Then it checks whether the window has gone, and breaks if so. Nothing about the outcome reaches the C# side: the method is `void` and ignores what `Esegui` returns.

That silence hides two distinct failures. In the first, the dialog never shows up. `timeout 90 xdotool search --sync` gives up and `W` is empty. `getwindowgeometry --shell` and `mousemove --window` then run with a missing argument and print errors to stderr. The final `search` finds nothing and the loop breaks exactly as it would after a successful answer. In the second, the dialog appears but stays open through all six passes. The loop simply ends and the method returns. In both cases the test carries on and later fails on something unrelated to the dialog, or waits out the 150-second client timeout.

`Premi` has the same shape. It waits once with `--sync` and discards the result of that wait. It then loops six times, clicking the first visible child window named exactly like the button. If the message box never appears, the button search is empty and `mousemove --window` gets no window. The title search fails at once and the loop breaks, which looks like success.

The script itself is the only place that knows which case happened, so the cheapest reliable channel is its standard output. I make each script echo two fixed markers. It echoes `TROVATA` once the window has been found, and `CHIUSA` when the check after the click no longer sees it, in the same `||` branch that already breaks. The C# side then reads the string `Esegui` already returns. No marker means the window never appeared. `TROVATA` without `CHIUSA` means it was found but stayed open. Both markers mean success. Nothing else in these scripts writes to stdout. `getwindowgeometry --shell` is captured by `$(...)` for `eval`, every `search` is either captured or sent to `/dev/null`, and `mousemove`, `click` and `type` print nothing. The markers therefore cannot be faked by a window title.

I considered a second `Esegui` call after the loop that asks xdotool whether the title is still visible. That would only cover the "stayed open" case. It also cannot tell a dialog that closed properly from one that never existed, and that distinction is exactly what makes the error useful. Another option is to make `Esegui` return the exit code. But the loop's exit status is that of the last command, which says nothing about which branch ran. A shared `Esegui` change would also touch `Stampato` and any other caller. The markers keep the change inside the two helpers.

In `Rispondi` I add `[ -z "$W" ] && break` right after the search. That stops the pass cleanly when nothing was found, instead of feeding an empty id to the next commands. The quotes pass through `Esegui`'s replacement of `"` with `\"`. The .NET argument parser turns `\"` back into a literal quote inside the `-c` argument, and no outer shell expands `$W`. I keep the `--sync` wait per pass as it is. After a failed pass the window is still visible, so the next search returns at once and the 90 seconds only matter the first time.

In `Premi` I wrap the loop in `if timeout 90 xdotool search --sync ...; then echo TROVATA; ... fi`. A message box that never appears then skips the clicks entirely. I also store the button id in `B` and click only when it is non-empty. If the box is visible but has no child named like the button, for instance when "OK" is spelled differently, no broken `mousemove` runs. The box stays open, the loop runs out and the result is "rimasta aperta". That is the right diagnosis for that case.

The check lives in one private helper, `Verifica(esito, titolo)`, because both methods use the same protocol. A missing `TROVATA` throws `TimeoutException`, which matches how `Stampato` already reports a wait that ran out. A missing `CHIUSA` throws `InvalidOperationException`, since the window existed and the interaction went wrong. Both messages name the title and append the currently visible window names. Those names come from a second helper. It loops over `xdotool search --onlyvisible --name '.'`, calls `getwindowname` for each id with stderr discarded, and joins the non-empty lines with " | ". In a failing run this shows at once whether the dialog had another title or another dialog was in the way.

Two examples make the difference concrete. Take `Rispondi("Apri", "/tmp/x.txt")` when no "Apri" window ever shows up. Today the first search times out after 90 seconds, the geometry and click commands error out on stderr, and the final search breaks the loop; the method returns normally. With the change the same first wait happens, `W` is empty, the loop breaks before any click and the output is empty. The method then throws `TimeoutException` saying "la finestra 'Apri' non è comparsa", followed by the visible windows. Now take `Premi("Errore", "OK")` where the box is visible but the click never lands. Today six passes end and the method returns. With the change the output holds only `TROVATA`, so `InvalidOperationException` reports that "Errore" stayed open.

`Stampato` already throws, but its message is always "nessun PDF stampato". It does not say whether cups still had a job queued, or whether a PDF had appeared while the queue never emptied, which is the situation that makes the loop wait. I move `pdf` and `jobs` out of the loop so the last values seen survive the 120 passes. I keep the message's opening words and append "; in coda: " with the trimmed `lpstat -o` output when the queue was not empty, and "; PDF parziale: " with the file name when a PDF existed. For example, if the final pass saw a job line and a `job_1.pdf`, the message gains both pieces. If nothing was ever queued or written, it stays exactly as today. The exception type and the success path (the extra second of sleep, then `pdftotext`) are unchanged.

The success paths of `Rispondi` and `Premi` keep the same keystrokes, coordinates, sleeps and retry count. A dialog answered on the first pass still costs the same time. Tests that pass today still pass. The only observable difference is that a broken interaction throws at the helper instead of later. Neither method is called from other files as far as I know, and both keep their signatures. I extend the doc comments of both to state the new failure behaviour. The sentence about retrying on the newest window stays true.

To pin this down, a test can call `Premi` with a title that never appears and expect `TimeoutException`. Because of the 90-second wait that test is slow, so it is probably better run once by hand than kept in the suite. The `Rispondi` happy path is already exercised by the existing dialog tests, which must keep passing unchanged. I still have to check that the CI display has `xdotool` versions where `search` with `--name '.'` matches unnamed windows harmlessly. An empty name simply yields an empty line, and the join drops it.

@@ -67,24 +67,51 @@
         /// nome, il testo cancellato, il percorso, un clic su Apri/Salva (in basso a destra). Con il
         /// mouse il fuoco va sempre al campo; se la finestra non era pronta e resta aperta, riprova
         /// sulla più nuova (quella di una richiesta precedente può essere ancora visibile).
+        /// Se la finestra non compare entro 90 secondi o resta aperta dopo sei tentativi solleva
+        /// un'eccezione con il titolo e le finestre visibili in quel momento.
         /// </summary>
         public static void Rispondi(string titolo, string percorso)
         {
-            Esegui("for i in 1 2 3 4 5 6; do W=$(timeout 90 xdotool search --sync --onlyvisible --name '" + titolo + "' | sort -n | tail -1); sleep 1; " +
+            string esito = Esegui("for i in 1 2 3 4 5 6; do W=$(timeout 90 xdotool search --sync --onlyvisible --name '" + titolo + "' | sort -n | tail -1); " +
+                "[ -z \"$W\" ] && break; echo TROVATA; sleep 1; " +
                 "eval $(xdotool getwindowgeometry --shell $W); xdotool mousemove --window $W 240 $((HEIGHT-50)) click 1 sleep 0.3 key End key --repeat 80 BackSpace && " +
                 "xdotool type --delay 20 '" + percorso + "'; xdotool mousemove --window $W $((WIDTH-42)) $((HEIGHT-50)) click 1; sleep 2; " +
-                "xdotool search --onlyvisible --name '" + titolo + "' >/dev/null || break; done");
+                "xdotool search --onlyvisible --name '" + titolo + "' >/dev/null || { echo CHIUSA; break; }; done");
+            Verifica(esito, titolo);
         }
 
         /// <summary>
         /// Preme con il mouse il pulsante (OK, Cancel) della finestra di messaggio con questo titolo:
-        /// i pulsanti sono finestre figlie con il loro nome.
+        /// i pulsanti sono finestre figlie con il loro nome. Se la finestra non compare entro 90
+        /// secondi o resta aperta dopo sei tentativi solleva un'eccezione come Rispondi.
         /// </summary>
         public static void Premi(string titolo, string pulsante)
         {
-            Esegui("timeout 90 xdotool search --sync --onlyvisible --name '" + titolo + "' >/dev/null; for i in 1 2 3 4 5 6; do sleep 1; " +
-                "xdotool mousemove --window $(xdotool search --onlyvisible --name '^" + pulsante + "$' | head -1) 40 11 click 1; sleep 1; " +
-                "xdotool search --onlyvisible --name '" + titolo + "' >/dev/null || break; done");
+            string esito = Esegui("if timeout 90 xdotool search --sync --onlyvisible --name '" + titolo + "' >/dev/null; then echo TROVATA; for i in 1 2 3 4 5 6; do sleep 1; " +
+                "B=$(xdotool search --onlyvisible --name '^" + pulsante + "$' | head -1); [ -n \"$B\" ] && xdotool mousemove --window $B 40 11 click 1; sleep 1; " +
+                "xdotool search --onlyvisible --name '" + titolo + "' >/dev/null || { echo CHIUSA; break; }; done; fi");
+            Verifica(esito, titolo);
+        }
+
+        /// <summary>
+        /// Controlla i segni lasciati dagli script di Rispondi e Premi: TROVATA quando la finestra è
+        /// comparsa, CHIUSA quando dopo il clic non è più visibile.
+        /// </summary>
+        private static void Verifica(string esito, string titolo)
+        {
+            if (!esito.Contains("TROVATA"))
+                throw new TimeoutException("la finestra '" + titolo + "' non è comparsa; visibili: " + FinestreVisibili());
+            if (!esito.Contains("CHIUSA"))
+                throw new InvalidOperationException("la finestra '" + titolo + "' è rimasta aperta; visibili: " + FinestreVisibili());
+        }
+
+        /// <summary>
+        /// I nomi delle finestre visibili, separati da " | ", per i messaggi d'errore.
+        /// </summary>
+        private static string FinestreVisibili()
+        {
+            string nomi = Esegui("for W in $(xdotool search --onlyvisible --name '.'); do xdotool getwindowname $W 2>/dev/null; done");
+            return string.Join(" | ", nomi.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static void SvuotaStampe()
@@ -99,18 +126,21 @@
         /// </summary>
         public static string Stampato()
         {
+            string pdf = null, jobs = "";
             for (int i = 0; i < 120; i++)
             {
                 Thread.Sleep(500);
-                string pdf = Directory.GetFiles(CartellaPdf, "*.pdf").FirstOrDefault();
-                string jobs = Esegui("lpstat -o");
+                pdf = Directory.GetFiles(CartellaPdf, "*.pdf").FirstOrDefault();
+                jobs = Esegui("lpstat -o");
                 if (pdf != null && jobs.Trim() == "")
                 {
                     Thread.Sleep(1000);
                     return Esegui("pdftotext '" + pdf + "' -");
                 }
             }
-            throw new TimeoutException("nessun PDF stampato");
+            throw new TimeoutException("nessun PDF stampato" +
+                (jobs.Trim() != "" ? "; in coda: " + jobs.Trim() : "") +
+                (pdf != null ? "; PDF parziale: " + Path.GetFileName(pdf) : ""));
         }
 
         public static string Temporanea(string nome)
